The workpoint command for a face's centre puts the point in the wrong place when the picked face is made of more than one parametric surface. Only the first surface is measured, so the point lands at the centre of one piece instead of the centre of the face the user clicked. Users position laser work from that point, so a wrong one is easily trusted. The point should sit at the area centroid of the whole face, including faces whose surface data must first be rebuilt. Faces made of a single surface must keep the point they get today.

The command promises a workpoint at the area centroid of a picked face, and the header comment says so in its first sentence. The handler does something narrower. It clones `face.Parametric[0]`, regenerates the copy with a tolerance of 0.01, calls `GetArea` and keeps the centroid that comes back through the out argument. Every other entry of `face.Parametric` is ignored. The result is the centroid of the face only when the face consists of exactly one surface.

`Parametric` is indexed, so the data model allows a face to carry several surfaces, and the comment above the clone openly says that only the first is used. Nothing tells the user that this happened. A point appears, it lies somewhere plausible on or near the face, and it is simply the centre of one piece. For a tool where the point is probably used to place further work, a silent wrong position is worse than no point at all.

A flat example shows the size of the error. Take a 40 by 10 rectangle in the plane z = 0, stored as two surfaces: one from x = 0 to 10, the other from x = 10 to 40. The first has area 100 and centroid (5, 5, 0), the second has area 300 and centroid (25, 5, 0). The present lines return (5, 5, 0), which is 15 units away from the middle of the rectangle. Combining both by area gives a weight of 300 / 400 = 0.75 for the second surface, so x becomes 5 + 20 * 0.75 = 20 and the point is (20, 5, 0), the real centre.

A curved example is just as telling. Take a full cylindrical face of radius 10 and height 20 around the z axis, stored as two equal half shells. The centroid of one half shell lies 2r / π from the axis, about 6.37, so the present lines give roughly (6.37, 0, 10) if the first half faces positive x. The two halves have equal area, so the weight is 0.5 and the offsets cancel, giving (0, 0, 10) on the axis up to tessellation error. That point is not on the face, but it is the area centroid, which is what the command states it creates.

The right combination is an area-weighted mean, and the ingredient for it is already there. `GetArea` returns the area that the present code throws away, along with the centroid it keeps. A plain average of the centroids would be simpler, but it would give (15, 5, 0) for the rectangle and would shift whenever the same face is divided differently. Weighting by area makes the answer independent of how the face happens to be split.

I also consider picking the largest surface, or joining the tessellations into one mesh and measuring that. The largest surface is still only a piece and gives (25, 5, 0) in the flat example. Joining meshes needs more library calls than this command uses today and gains nothing, because the centroid of a union of non-overlapping pieces is exactly the weighted mean of their centroids. Measuring each surface the way the first one is measured now, then combining, is the smallest step that is correct.

I split this into two private static helpers. `MeasurePatch` clones one surface, regenerates the copy and returns its area and centroid, so the face's own surfaces remain untouched as they are now. `GetFaceCentroid` walks all surfaces and combines the measurements. The tolerance keeps its value of 0.01 and becomes the constant `PatchRegenTolerance`, because every piece has to be tessellated equally finely for the areas to be comparable as weights.

For the combination I prefer a running mean over sums divided at the end. The first measured centroid is taken as it stands, and each later one pulls the result towards itself by its share of the area so far. With a single surface no arithmetic touches the coordinates at all, so that face gets exactly the point it gets today. Summing area times coordinate and dividing again could change the last digits for the most ordinary case, and there is no reason to accept that.

Degenerate pieces need care. A sliver with zero area should not influence the result, and its centroid may not be a meaningful number. Once some centroid is held, a piece without positive area is skipped. If the very first piece has no area, its centroid is held only provisionally and is replaced by the first piece that does have one. If no piece has any area, the first centroid survives, which matches what the present lines give in that case.

A surface for which `GetArea` yields no centroid is passed over. If that is true of all of them, the helper returns null and the existing `pnt != null` check prevents a point, as it does now. Two outcomes do change at the edges: a face whose first surface gives no centroid but whose second does now receives a point, and an empty set of surfaces, which would fail on index 0 today, now produces no point. Both follow naturally from looking at the whole face.

The rebuild path deserves attention as well. When `face.Parametric` is null, the handler calls `brep.Rebuild(0, false)` and goes on with the `face` variable it read before the rebuild. Whether the library fills that same object or gives the Brep new face objects is something I would still want to check. Reading the face again through `m_SelectedFace.GetFace()` after the rebuild is cheap and right in either case, so the centroid is always computed from the current surfaces. The early return for a picked item that is not a Brep stays where it is.

The cost is one clone and one tessellation per surface instead of one in total. It happens once per completed pick rather than on every mouse move, and a face probably has only a handful of surfaces, so I see no need for caching or for a coarser tolerance. `GetFaceCentroid` accepts an `IEnumerable<Surface>`, since it only needs to enumerate, and that requires the `System.Collections.Generic` import. The public surface of the class does not change, so the model environment, which starts the command through its parameterless constructor, continues to work as it is.

The comments have to follow the behaviour. The header says that a copy of the first parametric surface supplies the point, and the comment in the handler repeats it. Both would be false afterwards, so the header now describes measuring every surface and combining the centroids by area. The comment about rebuilding speaks of a single surface and should speak of several.

A test should pin the flat example with unequal areas, because it tells the weighted mean apart from both the first-surface result and a plain average: it expects (20, 5, 0) within a small tolerance. Reversing the order of the two surfaces should give the same point within rounding. A single-surface face should produce precisely the centroid that `GetArea` reports for its regenerated copy. The split cylinder, with its point expected on the axis, covers curved pieces, and a face that starts without parametric data covers the path through the rebuild.

@@ -1,11 +1,14 @@
 /*
  * Creates a workpoint at the area centroid of a picked face. A one-step selection sequence takes a
  * single face, with no validation handler, and its step-finish handler does all the work. If the
- * face has no parametric surface, the owning Brep is rebuilt first. A copy of the first parametric
- * surface is then tessellated and its area computation supplies the point. The point is added to
- * the viewport entities, and the mouse, overlay and console overrides do nothing.
+ * face has no parametric surface, the owning Brep is rebuilt first and the face is read again. A
+ * face can consist of several parametric surfaces, so a copy of each one is tessellated and
+ * measured, and the centroids are combined, weighted by area, into the centroid of the whole face.
+ * The point is added to the viewport entities, and the mouse, overlay and console overrides do
+ * nothing.
  */
 using MiteVex.LaserTools.UserControls.ContextMenus;
+  using System.Collections.Generic;
   using System.IO;
   using System.Windows.Forms;
   using devDept.Geometry;
@@ -30,6 +33,10 @@
   {
       #region Private Members
 
+      // Tolerance for tessellating the surfaces of a face before they are measured. All surfaces
+      // of a face use the same value, so that their areas can be compared as weights.
+      private const double PatchRegenTolerance = 0.01;
+
       private SelectedFace m_SelectedFace = null;
       #endregion // Private Members
 
@@ -71,6 +78,61 @@
       #endregion // Public Members
 
       #region Protected Members
+
+      // Returns the area centroid of all surfaces that make up one face, or null when none of them
+      // yields a centroid.
+      private static Point3D GetFaceCentroid(IEnumerable<Surface> patches)
+      {
+          Point3D centroid = null;
+          double totalArea = 0;
+
+          foreach (Surface patch in patches)
+          {
+              Point3D patchCentroid;
+              double patchArea = MeasurePatch(patch, out patchCentroid);
+
+              if (patchCentroid == null)
+              {
+                  continue;
+              }
+
+              // A degenerate patch has no weight, so it must not move a centroid already found.
+              if (centroid != null && patchArea <= 0)
+              {
+                  continue;
+              }
+
+              // The first patch is taken as it is, which keeps the exact centroid of a face with a
+              // single surface. A degenerate first patch is replaced by the first one with an area.
+              if (centroid == null || totalArea <= 0)
+              {
+                  centroid = patchCentroid;
+                  totalArea = patchArea;
+                  continue;
+              }
+
+              // Every further patch pulls the centroid towards itself by its share of the area
+              // measured so far.
+              totalArea += patchArea;
+              double weight = patchArea / totalArea;
+              centroid = new Point3D(
+                  centroid.X + (patchCentroid.X - centroid.X) * weight,
+                  centroid.Y + (patchCentroid.Y - centroid.Y) * weight,
+                  centroid.Z + (patchCentroid.Z - centroid.Z) * weight);
+          }
+
+          return centroid;
+      }
+
+      // Returns the area of one surface and supplies its centroid. The surface is cloned, so the
+      // regeneration works on a copy rather than on the face's own surface.
+      private static double MeasurePatch(Surface patch, out Point3D centroid)
+      {
+          Surface copy = patch.Clone() as Surface;
+          // The area and centroid are computed from the mesh that this creates.
+          copy.Regen(PatchRegenTolerance);
+          return copy.GetArea(out centroid);
+      }
 
       private void SelectionSequence_OnStepFinish(object sender, SelectionStepEventArgs e)
       {
@@ -87,8 +149,8 @@
                       m_SelectedFace = e.Step.Selection[0] as SelectedFace;
                       var face = m_SelectedFace.GetFace();
 
-                      // Faces without parametric data need their Brep rebuilt before the surface
-                      // can be read.
+                      // Faces without parametric data need their Brep rebuilt before their
+                      // surfaces can be read.
                       if (face.Parametric == null)
                       {
                           // When the picked item is not a Brep, there is nothing to rebuild, so
@@ -99,18 +161,15 @@
                           }
 
                           brep.Rebuild(0, false);
+
+                          // The rebuild may give the Brep new face objects, so the picked face is
+                          // read again before its surfaces are measured.
+                          face = m_SelectedFace.GetFace();
                       }
 
-                      // Only the first parametric surface is used. Cloning it means the
-                      // regeneration below works on a copy rather than on the face's own surface.
-                      Surface surface = face.Parametric[0].Clone() as Surface;
-                      // The copy is tessellated with a tolerance of 0.01, and the area and
-                      // centroid are computed from that mesh.
-                      surface.Regen(0.01);
-                      Point3D pnt = null;
-                      // The returned area is discarded; only the out centroid is kept as the
-                      // workpoint location.
-                      surface.GetArea(out pnt);
+                      // The face can consist of several parametric surfaces, so the workpoint
+                      // location is the centroid of all of them together.
+                      Point3D pnt = GetFaceCentroid(face.Parametric);
 
                       if (pnt != null)
                       {
